Scanning a mission barcode decides whether to accept it by whether the value it reads is non-zero, not by whether the barcode actually matched. A valid barcode for the current company or site that carries 0 is silently ignored, so the field keeps whatever it held before. A matching barcode whose value part is negative, or is not a plain number, is not cleanly rejected: it is either written into the field as a negative count or quietly treated as 0. A scan should be accepted only when the barcode matches and its value part is a whole number of zero or more, and then that value, 0 included, should always appear in the field.

Today CaricaLetturaBarrecode starts from `int valore = 0`. It overwrites that value only when the text starts with the prefix from `StringResources.Lookup(17919)` and one of the two layouts matches: the two-part layout checked against `AppState.CompanyCode`, or the three-part layout checked against `AppState.SiteCode` and `AppState.CompanyCode`. It then tests `valore == 0` to decide whether to do anything at all. Zero therefore does two jobs. It is the initial value meaning "nothing matched", and it is also a value the barcode can legitimately carry. The comment above the test admits this: a scanned value of 0 and text that parses to 0 are lumped in with a wrong prefix or mismatched codes.

That conflation causes the first problem. Take a barcode that starts with the expected prefix and carries the right company code in its first part, followed by `#0`. The two-part check passes and `valore` becomes 0. The method then returns at `valore == 0`, so txtMissioni keeps whatever was typed or scanned earlier and no toast appears. Because BtnConferma_Click reads only txtMissioni, the Callback then receives the stale number rather than the 0 that was just scanned. The user has no sign that the scan was thrown away.

The second problem is the opposite case. The value part goes through `TextParser.ParseInt`, whose exact rules live elsewhere. It most probably accepts a leading minus sign, so a matching barcode ending in `#-4` would give -4. That passes the non-zero test and "-4" is written into the field as a mission count. A value part that is not a number at all, such as an empty string after a trailing `#`, or letters, probably parses to 0. Such a barcode is dropped only by accident, through the same zero test, not because anything judged it malformed.

So the fix is to keep "did the barcode match and carry a usable value" separate from "what is the value". I want the matching logic in its own method that returns a bool and hands the value back through an out parameter. CaricaLetturaBarrecode then returns early when that method says no. Otherwise it writes the value and shows the toast exactly as now, with no test on the value itself. This also makes the acceptance rule something a test can call directly with a string, without a view or a scanner.

I also considered keeping everything inline and switching the sentinel to -1 or a nullable int. A sentinel of -1 would clash again the moment negative values come through ParseInt, which is exactly the case I want to reject. A nullable would work, but the two nested layouts already read better as early returns from a small method. So I am choosing the bool-and-out shape, which `int.TryParse` already uses.

For the value part I am not reusing TextParser.ParseInt, because it cannot tell "0" apart from garbage. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming surrounding blanks. NumberStyles.None allows only digits: no sign, no thousands separator, no decimal point, no inner whitespace. So "-4", "1.5", "1,000", "12abc" and "" all fail and the barcode is rejected. Overflow also fails in TryParse, so an absurdly long run of digits is rejected too. Leading zeros such as "007" give 7, which seems right for a printed count. The trim is there because a value part padded with a blank is still clearly a number, and rejecting it would be needlessly strict. CultureInfo needs `using System.Globalization;`, which is the only new import.

The prefix and code checks I keep character for character: the StartsWith on the looked-up prefix, the `Split('#')`, the `Length > 2` guards, `Substring(2)`, ParseCode for the company and ParseInt for the site. Only the handling of the value part changes. The two layouts still require two and three parts respectively, so at most one of them can apply. Returning from inside the first branch therefore cannot skip a second branch that would have matched. Any other part count, or a text without the prefix, returns false with the value set to 0.

The null and empty-text guards at the top of CaricaLetturaBarrecode stay as they are. A cancelled scan, or a scan that yields no text, still leaves the field alone. Writing the field still uses `valore.ToString()`. Accepted values are never negative now, so that produces plain digits, which BtnConferma_Click will read back through TextParser.ParseInt as before. The toast is still posted through `Home.RunOnUiThread(MostraLetturaCorretta)`, and it now appears for every accepted barcode, a scanned 0 included.

Worked through, the cases look like this. For the prefix plus company code followed by `#0`: the present lines leave the field unchanged and show nothing, while the new lines write "0" and show the confirmation toast. For the same barcode ending in `#-4`: the present lines probably write "-4", while the new lines reject it and leave the field untouched. For a three-part barcode whose site and company codes match and whose last part is "12": both versions write "12" and show the toast. For a barcode with the wrong company code: both versions leave the field as it was and stay silent.

Some comments have to follow the change. The comment above the zero test describes exactly the behaviour I am removing, so it goes. It is replaced by a short note saying that acceptance depends on the match and on the shape of the value, not on the value being non-zero. The two layout comments move into the new method and now say that v must be a whole number of zero or more. The file header says the method writes a value only if the barcode matches the prefix and the codes in AppState. That is still true but now incomplete, so I extend it to mention the value condition.

Nothing a caller sees changes in signature. Callback, the constructor and the event handlers keep their shapes, and the new helpers are private. What does change for a caller of Callback is that a scanned 0 now reaches it when the user confirms. A matching barcode with a signed or malformed value part now leaves the field as it was, instead of writing a negative number into it.

A test of the new method should fix these points. Prefix plus matching company code with values "0", "7" and "007" is accepted with 0, 7 and 7. The same barcode with "-4", "", "1.5" and "12abc" is rejected. The three-part layout is accepted only when both the site and the company match. A text without the prefix, or with four parts, is rejected. On rejection the out value is 0.

@@ -2,7 +2,8 @@
  * A form that reports an integer the user either types into txtMissioni or fills by scanning a
  * barcode. BtnLettura_Click awaits the ZXing scanner and hands the result to
  * CaricaLetturaBarrecode. That method writes a value into txtMissioni only if the barcode matches
- * the expected prefix and the codes in AppState. Confirm always reads txtMissioni, so a scan
+ * the expected prefix and the codes in AppState and its value part is a whole number of zero or
+ * more; a scanned 0 is written like any other value. Confirm always reads txtMissioni, so a scan
  * affects the result only through that field. The result is passed to Callback along with the id,
  * label and time given to the constructor.
  */
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 
 using ZXing;
 using ZXing.Mobile;
@@ -140,28 +142,55 @@
         if (!TextParser.HasText(result.Text))
             return;
 
-        int valore = 0;
+        int valore;
 
-        if (result.Text.StartsWith(StringResources.Lookup(17919))) {
-            string[] passaggio = result.Text.Split('#');
-            // Two-part form [p, v]: the characters of p after its first two must parse to
-            // AppState.CompanyCode, and v becomes the value.
-            if (passaggio.Length == 2 && passaggio[0].Length > 2 && TextParser.ParseCode(passaggio[0].Substring(2)) == AppState.CompanyCode)
-                valore = TextParser.ParseInt(passaggio[1]);
-            // Three-part form [p, c, v]: p after its first two characters must equal
-            // AppState.SiteCode, c must equal AppState.CompanyCode, and v becomes the value; only
-            // one of the two checks can apply, since they require different part counts.
-            if (passaggio.Length == 3 && passaggio[0].Length > 2 && TextParser.ParseInt(passaggio[0].Substring(2)) == AppState.SiteCode && TextParser.ParseCode(passaggio[1]) == AppState.CompanyCode)
-                valore = TextParser.ParseInt(passaggio[2]);
-        }
-
-        // Zero covers a wrong prefix, mismatched codes, a scanned value of 0 and text that parses
-        // to 0; in all these cases the field is left unchanged and no message is shown.
-        if (valore == 0)
+        // Acceptance depends on the barcode matching and on the shape of its value part, not on
+        // the value being non-zero: a wrong prefix, mismatched codes or a malformed value leave
+        // the field unchanged with no message, while a scanned 0 is written like any other value.
+        if (!InterpretaBarrecode(result.Text, out valore))
             return;
 
         rootView.FindViewById<EditText>(Resource.Id.txtMissioni).Text = valore.ToString();
         Home.RunOnUiThread(MostraLetturaCorretta);
     }
+
+    /// <summary>
+    /// Verifica il testo del barrecode e ne estrae il valore
+    /// </summary>
+    /// <param name="testo">testo letto dal barrecode</param>
+    /// <param name="valore">valore letto, 0 se il barrecode non viene accettato</param>
+    /// <returns>true se prefisso e codici corrispondono e il valore è un intero di zero o più</returns>
+    private bool InterpretaBarrecode(string testo, out int valore) {
+        valore = 0;
+
+        if (!testo.StartsWith(StringResources.Lookup(17919)))
+            return false;
+
+        string[] passaggio = testo.Split('#');
+        // Two-part form [p, v]: the characters of p after its first two must parse to
+        // AppState.CompanyCode, and v must be a whole number of zero or more.
+        if (passaggio.Length == 2 && passaggio[0].Length > 2 && TextParser.ParseCode(passaggio[0].Substring(2)) == AppState.CompanyCode)
+            return LeggiValoreBarrecode(passaggio[1], out valore);
+        // Three-part form [p, c, v]: p after its first two characters must equal
+        // AppState.SiteCode, c must equal AppState.CompanyCode, and v must be a whole number of
+        // zero or more; only one of the two checks can apply, since they require different part
+        // counts.
+        if (passaggio.Length == 3 && passaggio[0].Length > 2 && TextParser.ParseInt(passaggio[0].Substring(2)) == AppState.SiteCode && TextParser.ParseCode(passaggio[1]) == AppState.CompanyCode)
+            return LeggiValoreBarrecode(passaggio[2], out valore);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Legge la parte valore del barrecode
+    /// </summary>
+    /// <param name="parte">parte del barrecode che contiene il valore</param>
+    /// <param name="valore">valore letto, 0 se la parte non è valida</param>
+    /// <returns>true se la parte è composta solo da cifre</returns>
+    private static bool LeggiValoreBarrecode(string parte, out int valore) {
+        // Digits only once surrounding blanks are trimmed: a sign, separators, other text or an
+        // overflowing number reject the barcode instead of being read as 0 or as a negative count.
+        return int.TryParse(parte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valore);
+    }
     #endregion
 }///fine
